When a server fails to start, for example because a serial port is busy or a TCP port is out of range, the plugin still holds the old server it just shut down. A failed Start Server click in the settings tab also goes unlogged. A failed start should leave no server and report the error.

StartServer disposes the current server and then assigns `factory()` to `Server`. If the factory throws, the assignment never happens. `Server` keeps pointing at an instance that is already disposed. `OnMapWillUnload` will later call `Dispose` on it a second time, and any code that checks `Server` for a running connection is misled. Auto-start wraps the call in a try/catch and logs, but the state afterwards is still wrong. The two Start Server buttons in the tab call StartServer with no handling at all, so the exception escapes the UI callback and nothing useful reaches the log.

Here is a concrete case. The TCP port field only checks the pattern "^[0-9]+$", so "70000" is accepted. `new TCPServer(70000)` probably throws an out-of-range error from the listener. Today the previous server is closed, `Server` still refers to it, and the exception leaves the button handler. With the fix, `Server` is null and the error is logged with its message. A serial port held by another program behaves the same way; opening it probably throws an access error.

I clear `Server` to null right after disposing and before running the factory. The "never two servers" guarantee described in the comment stays intact, and a failed build leaves a clean null state. StartServer should keep throwing, because the console commands call it directly and probably rely on the exception to report failure to the console. So the logging goes into a small private wrapper that only the tab buttons use. It mirrors the auto-start catch and uses the same `Logger.ForContext<SerialTrafficControlPlugin>().Error` pattern. I considered catching inside StartServer itself, but that would silently swallow errors the console commands need to show.

For edge cases: a successful start behaves exactly as before. A first start with no prior server only skips a null dispose. The test harness disposes `Plugin.Server` with a null-conditional, so a null after a failure is fine there. A test should make a factory throw after a successful start. It should then assert that `Server` is null and that the previous server was disposed exactly once.

@@ -84,7 +84,21 @@
         // The current server is disposed before the next one is built, so a restart never leaves
         // two servers running side by side.
         Server?.Dispose();
+        // Cleared before the factory runs, so a failed start leaves no disposed server behind.
+        Server = null;
         Server = factory();
+    }
+
+    private void StartServerFromTab(Func<BaseServer> factory)
+    {
+        try
+        {
+            StartServer(factory);
+        }
+        catch (Exception ex)
+        {
+            Logger.ForContext<SerialTrafficControlPlugin>().Error(ex, "Could not start server: {ExceptionMessage}", ex.Message);
+        }
     }
 
     public void ModTabDidOpen(UIPanelBuilder builder)
@@ -141,7 +155,7 @@
 
                 section.AddButton("Start Server", () =>
                 {
-                    StartServer(() => new SerialServer(Settings.SerialPortName, Settings.SerialBaudrate));
+                    StartServerFromTab(() => new SerialServer(Settings.SerialPortName, Settings.SerialBaudrate));
                 }).Disable(Settings.SerialPortName == null);
             }
             else if (Settings.StartMode == Settings.StartModes.TCP)
@@ -153,7 +167,7 @@
 
                 section.AddButton("Start Server", () =>
                 {
-                    StartServer(() => new TCPServer(Settings.TCPPort));
+                    StartServerFromTab(() => new TCPServer(Settings.TCPPort));
                 });
             }
         });
